The BL manager records which dataset each DTM was instantiated with, and several DTMs may share one dataset. There is no way to act on a dataset as a whole, though. A caller that wants to close a dataset has to find every DTM system tag that uses it by itself, because the manager only answers "which dataset does this tag use", never "which tags use this dataset".

Please add a way to release every DTM instantiated with a given dataset in one call. It should report which DTMs were released and whether the dataset is now free to release, just as the single-DTM release does.

The manager keeps two dictionaries. `mBLDictionary` maps a DTM system tag to its `Fdt1BLContext`, and `mDatasetMapping` maps the same tag to the dataset id it was instantiated with. The comment on `mDatasetMapping` already states that several tags may share one dataset. `ReleaseDtm` relies on that: it removes a tag's mapping and then asks `IsDatasetInUse`, which scans the remaining values, to set `isReleaseDataset`. So the dataset-to-tags relationship is present in the data, but it is only ever queried one way. `GetDatasetId` goes from tag to dataset, and `IsDatasetInUse` answers yes or no. Nothing goes from dataset to tags.

That leaves a real gap for anyone who wants to close a dataset. To release all DTMs of dataset D, a caller must keep its own list of tags per dataset, mirroring what the manager already stores, and call `ReleaseDtm` for each one. It also has to work out from the last call's `isReleaseDataset` whether D can go. A separate caller-side list can drift from the manager's, for example after a failed instantiate, which registers nothing here.

I want one public method that takes a dataset id and a `DtmReleaseInfo`, releases every tag mapped to that dataset, and returns the list of released tags. It also reports through an `out bool isReleaseDataset` whether the dataset is now unused. The out parameter mirrors the shape of `ReleaseDtm` on purpose, so callers handle both the same way. The method is `ReleaseDatasetDtms(Guid datasetId, DtmReleaseInfo dtmReleaseInfo, out bool isReleaseDataset)` and returns `List<Guid>`. It is added to the class only. `IBLManagement` is shared with the other implementation, and widening it is a separate decision.

For each tag the method calls the existing `ReleaseDtm` rather than copying its body. `ReleaseDtm` already has the ordering that matters: it reads the dataset id before removing the mapping, and removes the mapping before asking `IsDatasetInUse`. It also already logs, and swallows, the context's own release error. I could pull that body out into a private core shared by both methods, but that would reshape a method that works for nothing. Calling it as it stands keeps one code path for releasing a DTM.

Listing the tags needs a small private helper. It takes a snapshot, under the `mDatasetMapping` lock, of the keys whose value equals the dataset id. A snapshot is required, not just nice to have. `ReleaseDtm` removes entries from `mDatasetMapping` as it goes, so enumerating the live dictionary while releasing would fail on the first removal. The file already imports `System.Linq`, so a `Where`/`Select`/`ToList` over the dictionary under the same lock that `IsDatasetInUse` and `MapBLToDataset` use fits the existing style. The lock is released before any release runs, so `ReleaseDtm` takes the locks itself as it does today.

Failures need a decision. `ReleaseDtm` catches the context's release error, but an exception can still escape it, most likely from uninitializing the context. In that case the removal that follows probably does not run and the tag stays registered. For a batch I follow what `Uninitialize` does with its contexts: each tag's release gets its own try/catch, errors are logged with the tag, and the loop goes on to the next tag. A tag whose release threw is not added to the returned list. That way the list means "these are gone" and not "these were attempted".

For the same reason, `isReleaseDataset` is not taken from the last per-tag call. If a middle tag fails, the last successful call might still see the failed tag's mapping and report false, which happens to be right. But if the last tag is the one that fails, the previous call's answer would be stale. So once the loop finishes, I ask `IsDatasetInUse(datasetId)` once more and report its negation. The answer is true only when no tag maps to the dataset any longer.

`Guid.Empty` is an edge case. In this class it means "no dataset": `GetDatasetId` returns it for an unknown tag, and `ReleaseDtm` returns it for an unknown tag too. Releasing "all DTMs of Guid.Empty" would act on a sentinel, not on a dataset. So for an empty id the method logs that there is nothing to release and returns an empty list with `isReleaseDataset` false. False, because nothing was established as free, and the caller should not go on to release a dataset with the empty id. An id that no tag maps to is different. There the loop does nothing, the final `IsDatasetInUse` is false, and the method returns an empty list with `isReleaseDataset` true. That matches `ReleaseDtm`, which also reports true when there was nothing holding the dataset.

Here is an example. Tags A and B map to dataset D, and tag C maps to dataset E. Today a caller must already know A and B. Calling `ReleaseDtm(A)` gives `isReleaseDataset` false, because B still maps to D, and `ReleaseDtm(B)` then gives true. With the new method, `ReleaseDatasetDtms(D, info, out free)` snapshots [A, B] and releases both. It returns [A, B] with `free` true, and C and its context are untouched. Now suppose B's release throws. The method returns [A], B probably stays registered with its mapping to D, and `free` is false. `ReleaseDatasetDtms(Guid.Empty, info, out free)` returns an empty list with `free` false.

I also keep the comments accurate. The class summary now mentions that all DTMs sharing a dataset can be released together. The `mDatasetMapping` comment said only `ReleaseDtm` relies on shared datasets, and it now names both methods. The `ReleaseDtm` summary gains a note that the batch release calls it per tag, so anyone changing its ordering knows there is a second caller. Existing behaviour stays as it is: no existing signature, return value, exception or message text changes, and `Initialize`/`Uninitialize`, the ones the service provider uses, are not touched.

A test should cover the shared-dataset case above: both tags are released, the returned list holds exactly those tags, the unrelated tag remains, and the out flag is true. It should also cover a dataset id with no tags (empty list, true) and `Guid.Empty` (empty list, false). Finally, after a batch release, `GetBLContextLifeCycleState` should report `NotInstantiated` for each released tag and `GetDatasetId` should return `Guid.Empty`, which confirms both dictionaries were cleaned up through `ReleaseDtm`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Holds one Fdt1BLContext per DTM system tag and the dataset each tag was instantiated with.
+    /// All DTMs that share a dataset can be released together through ReleaseDatasetDtms.
     /// Each dictionary is guarded by locking on that dictionary itself.
     /// </summary>
     internal class Fdt1BLManager : IBLManagement
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Maps a DTM system tag to its dataset id. Several tags may share one dataset, and
-        /// ReleaseDtm relies on that to decide whether the dataset may be released.
+        /// ReleaseDtm and ReleaseDatasetDtms rely on that to decide whether the dataset may be released.
         /// </summary>
         private Dictionary<Guid, Guid> mDatasetMapping;
         #endregion
@@ -167,7 +168,8 @@
         /// <summary>
         /// For an unknown tag this returns with isReleaseDataset true and datasetId Guid.Empty.
         /// Otherwise the context is always uninitialized and removed, even if its ReleaseDtm
-        /// throws, because that error is only logged.
+        /// throws, because that error is only logged. ReleaseDatasetDtms calls this once for each
+        /// tag of a dataset.
         /// </summary>
         public void ReleaseDtm(Guid dtmSystemTag, DtmReleaseInfo dtmReleaseInfo, out bool isReleaseDataset, out Guid datasetId)
         {
@@ -215,6 +217,52 @@
         }
 
         /// <summary>
+        /// Releases every DTM that was instantiated with the given dataset, using ReleaseDtm for each
+        /// tag, and returns the tags that were released. Guid.Empty is treated as no dataset: nothing
+        /// is released and isReleaseDataset is false. A tag whose release throws is only logged and
+        /// is not returned, so isReleaseDataset is true only when no tag maps to the dataset any more.
+        /// </summary>
+        public List<Guid> ReleaseDatasetDtms(Guid datasetId, DtmReleaseInfo dtmReleaseInfo, out bool isReleaseDataset)
+        {
+            Logger.LogInternalMessage(InternalLogCategory.FunctionStart, string.Format("Function started: datasetId = {0}", datasetId.ToString()), "BLManagement.Fdt1BLManager", "ReleaseDatasetDtms()");
+
+            List<Guid> releasedTags = new List<Guid>();
+            isReleaseDataset = false;
+
+            try
+            {
+                if (datasetId == Guid.Empty)
+                {
+                    Logger.LogInternalMessage(InternalLogCategory.FunctionStart, string.Format("DatasetId is empty, no DTM is released"), "BLManagement.Fdt1BLManager", "ReleaseDatasetDtms()");
+                    return releasedTags;
+                }
+
+                foreach (Guid dtmSystemTag in GetDtmSystemTags(datasetId))
+                {
+                    try
+                    {
+                        bool isTagReleaseDataset;
+                        Guid tagDatasetId;
+                        ReleaseDtm(dtmSystemTag, dtmReleaseInfo, out isTagReleaseDataset, out tagDatasetId);
+                        releasedTags.Add(dtmSystemTag);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogInternalMessage(InternalLogCategory.ErrorInf, string.Format("Error on releasing the DTM: systemTag = {0} - {1} on {2}:{3} -- {4}", dtmSystemTag.ToString(), ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), "BLManagement.Fdt1BLManager", "ReleaseDatasetDtms()");
+                    }
+                }
+
+                isReleaseDataset = !IsDatasetInUse(datasetId);
+            }
+            finally
+            {
+                Logger.LogInternalMessage(InternalLogCategory.FunctionStart, string.Format("Function ended"), "BLManagement.Fdt1BLManager", "ReleaseDatasetDtms()");
+            }
+
+            return releasedTags;
+        }
+
+        /// <summary>
         /// Returns null when no context is registered for the tag.
         /// </summary>
         public object GetDtm(Guid dtmSystemTag)
@@ -376,6 +424,18 @@
             lock (this.mDatasetMapping)
             {
                 return this.mDatasetMapping.Values.Contains(datasetId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the tags that map to the dataset, so the caller can release them
+        /// while the mapping is being changed.
+        /// </summary>
+        private List<Guid> GetDtmSystemTags(Guid datasetId)
+        {
+            lock (this.mDatasetMapping)
+            {
+                return this.mDatasetMapping.Where(kvp => kvp.Value == datasetId).Select(kvp => kvp.Key).ToList();
             }
         }
 
